The supervisor tests leave two gaps. Nothing checks that a leader code scanned after rejected codes still releases the screen, so a regression where a rejected scan spoils the screen would go unnoticed. Rejected codes are only tried against the NG mismatch screen and never against the duplicate screen. The NG release also never checks that the reopened matching screen keeps the model. Cover these cases. The mismatch scan sequence is repeated in several tests, so give it one shared place.

Every test here starts on the matching screen with TAG001 mapped to MRO-100. Each one drives the app with barcode scans until the supervisor screen, MsgLeaderScan, interrupts. `OnlyALeaderCodeReleases` scans "OP01" and checks that lblalert reads "Data is not leader code". It then scans "NOBODY" and checks "Data is not found". It also checks that ProductMatching is still empty and the supervisor is not disposed. The test stops there. It never shows that the screen can still be released after those rejections.

That is a real gap. A supervisor screen that records a rejected scan in a way that blocks the next one would pass every current test, because no test follows a rejection with a leader code. The failed-insert test is the closest, since it scans LD01 twice on the same screen. But its first attempt fails in the database, not at the code check, so it exercises a different path.

The duplicate path is also thinly covered. `LeaderReleasesADuplicateSerialToScanAgain` reaches a "Data Duplicate" screen and releases it with LD01. Nothing checks what a non-leader code does on that screen. The header comment says non-leader codes leave the supervisor screen open, but that is only shown for the NG mismatch. I want a case where the duplicate screen rejects "OP01" with the same alert. In that case ProductMatching must still hold only the one row from the first pass, the supervisor must stay open, and the matching screen must not be open again. The failed-insert test already establishes that `Open<Form_Matching>()` returns null while the supervisor screen is up, so I can use the same check here.

The NG release test checks that the product serial survives and the box serial is cleared. It never checks the model field. The duplicate test does check that tbxModelNoatProduct keeps "MRO-100". The NG test's final step scans "1234567" as the box serial and gets an OK row. That can only work if the model survived, so asserting it directly only makes the expectation explicit. I add that assertion next to the serial checks.

Three tests build the same mismatch: `Scan("TAG001", "MRO-100", "MRO-100", "1234567", "7654321")` followed by `Open<MsgLeaderScan>()`. Two of them, the failed-insert test and the leader-code test, use exactly those two lines. I add a small helper that performs the scan and returns the opened supervisor. Both tests then start from one line, and any new mismatch-based case reads the same way.

The NG release test wraps its scan in `Output(...)` to capture the BiCom send line, so it cannot use the helper as-is. I leave it alone rather than give the helper an output parameter that only one caller would need.

I make the helper an instance method rather than static. `Text` is static and only calls `Get<Control>`. `Scan` and `Open` come from the `App` base, and I have not checked whether they are static. An instance method can call them either way.

Here is how the extended leader-code test runs. `ScanMismatch()` puts the NG supervisor up, and "OP01" and "NOBODY" produce their two alerts with no rows written, exactly as today. Then "LD01" should write one row with Status "NG", just as the failed-insert test's second LD01 does. `Open<Form_Matching>()` should then be non-null. I keep every existing assertion, including `Assert.Empty` before the leader scan and `Assert.False(supervisor.IsDisposed)`. The new checks come after them, so nothing is loosened.

For the duplicate case, the first pass "1234567"/"1234567" stores one row. The first test shows that matching serials produce an OK row. The second pass stops at the product serial with the "Data Duplicate" screen. Scanning "OP01" there should give lblalert "Data is not leader code". `Rows("SELECT * FROM ProductMatching")` should still hold exactly that first row, with no "Data Duplicate" row until a leader scans. I use `Assert.Single` over the whole table rather than filtering on a status, so any stray row from the rejected scan fails the test.

The header comment lists what the file covers, so I extend its last sentence. It now also says that rejected codes are checked on both screens and that a leader code scanned after them still releases. No production code changes. These are test-only additions plus one private helper. The class name, the existing test names and the constructor stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the supervisor screen that interrupts matching. Each test starts on the matching
  * screen with TAG001 mapped to model MRO-100 and scans the tag, the model twice, then the product
  * and box serials. It checks what a leader code writes to ProductMatching and which fields the
- * reopened matching screen keeps. Non-leader codes and a failing insert leave the supervisor
- * screen open.
+ * reopened matching screen keeps. Non-leader codes, on both the NG and the duplicate screen, and
+ * a failing insert leave the supervisor screen open, and a leader code scanned after them still
+ * releases it.
  */
 using System.Windows.Forms;
 using SCAN;
@@ -28,6 +29,16 @@
             return Get<Control>(form, name).Text;
         }
 
+        /// <summary>
+        /// Scans a pass whose product and box serials differ, which stops on the supervisor
+        /// screen with NG, and returns that screen.
+        /// </summary>
+        MsgLeaderScan ScanMismatch()
+        {
+            Scan("TAG001", "MRO-100", "MRO-100", "1234567", "7654321");
+            return Open<MsgLeaderScan>();
+        }
+
         [Fact]
         public void LeaderReleasesDifferingSerialsAsNg()
         {
@@ -42,6 +53,7 @@
             string[] row = Assert.Single(Rows("SELECT SerialAtProduct, SerialAtBox, Status FROM ProductMatching"));
             Assert.Equal(new[] { "1234567", "7654321", "NG" }, row);
             Form_Matching matching = Open<Form_Matching>();
+            Assert.Equal("MRO-100", Text(matching, "tbxModelNoatProduct"));
             Assert.Equal("1234567", Text(matching, "tbxSerialNoatProduct"));
             Assert.Equal("", Text(matching, "tbxSerialNoatBox"));
             // The product serial was kept, so scanning it again as the box serial completes an OK
@@ -70,8 +82,7 @@
         [Fact]
         public void FailedInsertKeepsTheSupervisorScreenForAnotherScan()
         {
-            Scan("TAG001", "MRO-100", "MRO-100", "1234567", "7654321");
-            MsgLeaderScan supervisor = Open<MsgLeaderScan>();
+            MsgLeaderScan supervisor = ScanMismatch();
             // The trigger aborts every insert into ProductMatching, so the leader release fails.
             Sql("CREATE TRIGGER locked BEFORE INSERT ON ProductMatching BEGIN SELECT RAISE(ABORT, 'database is locked'); END");
 
@@ -89,14 +100,33 @@
         [Fact]
         public void OnlyALeaderCodeReleases()
         {
-            Scan("TAG001", "MRO-100", "MRO-100", "1234567", "7654321");
-            MsgLeaderScan supervisor = Open<MsgLeaderScan>();
+            MsgLeaderScan supervisor = ScanMismatch();
             Scan("OP01");
             Assert.Equal("Data is not leader code", Text(supervisor, "lblalert"));
             Scan("NOBODY");
             Assert.Equal("Data is not found", Text(supervisor, "lblalert"));
             Assert.Empty(Rows("SELECT * FROM ProductMatching"));
             Assert.False(supervisor.IsDisposed);
+
+            // The rejected codes do not spoil the screen: a leader code scanned next still
+            // releases the pair as NG and reopens matching.
+            Scan("LD01");
+            Assert.Single(Rows("SELECT * FROM ProductMatching WHERE Status = 'NG'"));
+            Assert.NotNull(Open<Form_Matching>());
+        }
+
+        [Fact]
+        public void NonLeaderCodeLeavesADuplicateUnrecorded()
+        {
+            Scan("TAG001", "MRO-100", "MRO-100", "1234567", "1234567");
+            Scan("TAG001", "MRO-100", "MRO-100", "1234567");
+            MsgLeaderScan supervisor = Open<MsgLeaderScan>();
+            Scan("OP01");
+            Assert.Equal("Data is not leader code", Text(supervisor, "lblalert"));
+            // Only the row from the first pass exists; the duplicate waits for a leader.
+            Assert.Single(Rows("SELECT * FROM ProductMatching"));
+            Assert.False(supervisor.IsDisposed);
+            Assert.Null(Open<Form_Matching>());
         }
     }
 }
